When the list of usages is empty, the delete and delete-all links still look active even though there is nothing to remove. They should be unavailable while the list is empty and usable again once it has an item, without stranding keyboard focus.

SetDataToUI does one thing today: it calls CreateKidsControlList, which brings the tabs in line with the list. Nothing in that refresh touches the links, so linkLabelDelete and linkLabelDeleteAll keep whatever Enabled value they already had, whether the list holds five items or none. With an empty list the user is still offered two actions that have nothing to act on, and finds that out only after clicking.

The refresh is the right moment to settle this, because it is where the screen is made to match _data. I could set the state in each click handler instead, but then a list that arrives already empty, or is swapped for another one, would be missed. The control that hosts this one for TagmulimHon links _data.Usage under two different contexts, so the state should follow the data and not the last click. A small method, UpdateDeleteLinks, called right after the tabs are rebuilt, covers all of these. It needs no guard of its own for the list, since LinkData must already have run before the refresh.

Focus needs some care. After the last item goes, the link just clicked probably still holds focus, and disabling a focused control makes WinForms move focus along the tab order, possibly out of this control. The add link is the only useful action left at that point, so I move focus there before disabling the other two, and only if one of them has it. A refresh while the user is typing elsewhere must not steal focus.

With Count at 0, the present refresh leaves both links as they were, normally enabled; afterwards both have Enabled false. With Count at 3, both are set to true. A test should pin down 0, then 1, then 0 again across refreshes, plus the focus move from either delete link. It still has to be checked that no base class sets Enabled on these links individually, for instance for a read-only mode; disabling a parent container is safe, because the links stay unavailable under it.

@@ -101,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The delete links are available only while the list has items. It runs on every refresh,
+		/// so they come back as soon as the list has an item again.
+		/// </summary>
+		void UpdateDeleteLinks()
+		{
+			bool hasItems = _data.Count > 0;
+
+			// Disabling a focused link would send the focus on by tab order, possibly out of this
+			// control, so it goes to the add link first.
+			if (!hasItems && (linkLabelDelete.Focused || linkLabelDeleteAll.Focused))
+				linkLabelAdd.Focus();
+
+			linkLabelDelete.Enabled = hasItems;
+			linkLabelDeleteAll.Enabled = hasItems;
+		}
+
 		#endregion Init
 
 		private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -131,6 +148,7 @@
 		protected override void SetDataToUI()
 		{
 			CreateKidsControlList();
+			UpdateDeleteLinks();
 		}
 
 		protected override void BindGuiToData()
